On the music-change screen, the keyboard does not follow the menus. When no music files are found, the Play item is disabled, but pressing Enter still tries to start playback as if a file were selected. Escape does nothing, so there is no quick way to stop a preview or leave the screen without the soft menus. The keys should obey the same enabled state as the menus. Enter should do nothing while Play is disabled. Escape should stop a playing preview, and when nothing is playing it should go back to the style selection screen.

Today the Play/Stop behaviour lives in two places. `mnuPlayback_Click` casts the sender to a `MenuItem` and compares its text with `Properties.Resources.Play` and `Properties.Resources.Stop`. `ChangeMusic_KeyDown` repeats the same comparison on `mnuPlayback.Text` when the key is `Keys.Enter`. Neither path looks at `mnuPlayback.Enabled`. A disabled menu item cannot be clicked, so this only matters for the key path. The key path, however, runs whenever the form gets the key.

That is where the gap is. `ResetMenu` runs when the listing control finds nothing. It sets `mnuPlayback.Enabled` and `mnuSave.Enabled` to false and leaves the text at Play. Suppose the user then presses Enter. The text still equals Play, so `Playback()` runs. It takes `musicListing.SelectedMusic` and casts its `Tag` with no check. With an empty listing there is probably no selected node, so this most likely throws instead of doing nothing. When files are present, `ResetMenu` changes nothing and Enter behaves the same as the menu.

The second gap is Escape. The key handler ignores it. While playing, `Playback()` disables `mnuMenu`, so Save and Back cannot be reached, and the only way out is to stop first. A single key that stops a preview and, pressed again, returns to the style screen fits how this form is used. `mnuBack_Click` already shows what "going back" means: it calls `DisplayForm()`.

I want one toggle routine that both the menu click and Enter use. It reads `mnuPlayback` directly instead of the sender, and it returns early when the item is disabled. This beats a second `Enabled` check pasted into the key handler, because the comparison of text against Play/Stop then exists only once. The existing comment about keeping `LocalizeScreen`, `Playback` and `StopMusicPlayback` in step moves with it. `mnuPlayback_Click` is presumably wired only to `mnuPlayback`, so ignoring `sender` changes nothing for clicks. The item is enabled whenever a click can arrive, so the early return never blocks a click.

For Escape, I check playback state the same way the rest of the form does, by the item text. If it equals Stop, I call `StopMusicPlayback()`, which cleans up `mp`, restores the Play text and re-enables `mnuMenu`. Otherwise, I call `DisplayForm()` only when `mnuMenu.Enabled` and `mnuBack.Enabled` are both true, so Escape never reaches Back in a state where the menu could not. I deliberately do not stop and leave in one press. The existing comment in `Playback` says Save and Back are unreachable during playback, and keeping that promise for the keyboard is simpler to reason about. `DisplayForm()` already does nothing when no SelectStyle form is registered, so Escape inherits that safely. I leave `e.Handled` alone because the current handler never sets it, and I do not want to change how other keys propagate. Escape probably reaches `ChangeMusic_KeyDown` the same way Enter does today, but that still has to be checked on the device.

Two examples. With an empty listing, `ResetMenu` has disabled Play and the text reads Play. Today, Enter calls `Playback()` and dereferences a missing selection. With the change, the toggle sees `Enabled == false` and returns, and nothing happens. In the second case a file is playing, so the text reads Stop and `mnuMenu` is disabled. Today, Escape does nothing. With the change, the first Escape stops playback and the text returns to Play with the menu enabled. A second Escape calls `DisplayForm()`, which shows SelectStyle and removes this form.

Some comments have to follow. The header comment says both the menu and Enter toggle playback, so it gains the enabled condition and a sentence about Escape. The comment in `ResetMenu` should note that disabling Play also silences Enter. The comment in `Playback` about Save and Back stays true. Callers are unaffected: `Ctl_ChangeMusic` still calls `ResetMenu()`, and `SelectStyle` and the tests still construct the form with a style list.

A test should pin down four things. Enter must not start playback after `ResetMenu` on an empty list. Escape while Stop is shown must restore the Play text and enable `mnuMenu`. Escape while Play is shown and the menu is enabled must hide the form when a SelectStyle form is registered. Clicking the Play item must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Form where the user previews and picks the background music for the styles. On Load it localises
  * the menu texts and asks the listing control to fill itself. The Play/Stop item's text doubles as
- * the playback state, and both the menu and the Enter key toggle it. Playback drives a native
+ * the playback state, and both the menu and the Enter key toggle it, only while the item is enabled.
+ * Escape stops playback, or goes back when nothing plays and the menu is enabled. Playback drives a native
  * player through the handle mp, and player events come back through a callback marshalled onto the
  * UI thread, where a STOP event tears the player down. Save checks the selected file and writes it
  * to the shared settings, and both Save and Back return to the SelectStyle form.
@@ -48,7 +49,7 @@
         public void ResetMenu()
         {
             // Called by the listing control when nothing was found. When files are present, the
-            // menus are left as they are.
+            // menus are left as they are. Disabling the Play/Stop item also makes Enter do nothing.
             if (musicListing.NumMusicFile <= 0)
             {
                 mnuPlayback.Enabled = false;
@@ -91,14 +92,26 @@
         
         private void mnuPlayback_Click(object sender, EventArgs e)
         {
-            MenuItem menuItem = (MenuItem)sender;
+            TogglePlayback();
+        }
+
+        /// <summary>
+        /// Starts or stops playback depending on the Play/Stop item's text. Shared by the menu item
+        /// and the Enter key, and does nothing while the item is disabled.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            if (!mnuPlayback.Enabled)
+            {
+                return;
+            }
             // The item's current text decides the action, so LocalizeScreen, Playback and
             // StopMusicPlayback must keep it in step.
-            if (menuItem.Text.Equals(Properties.Resources.Play))
+            if (mnuPlayback.Text.Equals(Properties.Resources.Play))
             {
                 Playback();
             }
-            else if (menuItem.Text.Equals(Properties.Resources.Stop))
+            else if (mnuPlayback.Text.Equals(Properties.Resources.Stop))
             {
                 this.StopMusicPlayback();
             }
@@ -217,17 +230,23 @@
         private IntPtr mp = IntPtr.Zero;
         private void ChangeMusic_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter mirrors the Play/Stop item, using its text as the state.
+            // Enter mirrors the Play/Stop item, using its text as the state. Escape stops playback,
+            // or mirrors Back when nothing plays, following the menus' enabled state.
             if (e.KeyCode == Keys.Enter)
             {
-                if (mnuPlayback.Text.Equals(Properties.Resources.Play))
+                TogglePlayback();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (mnuPlayback.Text.Equals(Properties.Resources.Stop))
                 {
-                    Playback();
-                }
-                else if (mnuPlayback.Text.Equals(Properties.Resources.Stop))
-                {
+                    // While playing, Escape only stops; a second press goes back.
                     StopMusicPlayback();
                 }
+                else if (mnuMenu.Enabled && mnuBack.Enabled)
+                {
+                    this.DisplayForm();
+                }
             }
         }
     }
